After the file handler runs its redirection slots, the host program cannot find out what happened. A slot can be set and still be passed over: slot 5, for example, is silently skipped when `ns` is zero. The return code from `FHREDIR_FUNC` is left only as raw bytes in working storage, so a fresh result looks the same as one left from earlier. Let code holding a `GARDELIO` instance ask which slots the last finished pass over the slot table ran, and what `FHREDIR_FUNC` returned in it, if it was called. Which slots run, and in what order, must stay as it is.

`_MF_PERFORM_346_25` goes through the slot table and runs the entries that are set. Slot 2 is called directly as `FHREDIR_FUNC`. Slots 5, 4 and 9 to 13 go through `_MF_PERFORM_346_29`, with the slot number placed at offset 384. The method is void and keeps no summary of what it did. Once it returns, the only traces are side effects: whatever the hooks changed, and four bytes of working storage for the slot 2 return code.

That matters because a set entry is not enough for every slot. Slot 5 is guarded by two tests joined with `&&`: the table entry must be set and `ns` must be nonzero. Someone who registers a redirector in slot 5 while `ns` is zero sees a handler that appears to ignore it, and nothing separates that from a hook that ran and chose to do nothing. Slots 9 to 13 are reached inside a loop, so which of them ran is just as hard to tell from outside.

The return code has a related problem. It is written big-endian to working-storage 15464 to 15467, and only when slot 2 is actually called. If a pass does not call slot 2, this code leaves those bytes alone, and whatever was there before still looks like an answer. The `CBL_MF_ADD_MEM` status probably ends up in the same bytes too, which is one more reason not to ask a host to read them. I want a value that can say "not called", so a nullable int fits better than a plain one with a reserved number.

I record the slots as a bit mask in which slot n takes bit n-1, and expose it as `RedirectionSlotsRun`. A list would also work, but it would allocate on every pass and would need copying before being handed out. The mask is one int and cannot be changed by the reader. Because the shift is easy to get wrong, there is also `RanRedirectionSlot`, which takes the ordinary slot number. Both the recording and the query go through `RedirectionSlotBit`, so the numbering is written down once.

Another option would be to return the mask from `_MF_PERFORM_346_25` itself. That method is private and other parts of the class call it as a plain statement, so the result would stop there and a host would still see nothing. Deriving the answer afterwards from the table is worse, because the table says which entries are set and not which ones passed the other tests. Recording has to happen inside each branch that actually makes the call.

I collect both values in locals and publish them only at the end, after `_MF_PERFORM_346_30` has returned. A hook may well do file work of its own and come back into the same instance. If the properties were cleared at the start and filled in as I go, an inner pass would wipe the outer one's record halfway through. With locals, the outer pass finishes last and publishes its own complete result. The cost is that a pass that ends in an exception publishes nothing and the earlier values remain, so the comments say "last completed pass" deliberately.

In the loop for slots 9 to 13 the number is read from offset 384, and I read it before calling `_MF_PERFORM_346_29`. That routine receives the whole local block and could change the offset, so reading it afterwards would rest on something I have not checked. For slots 5 and 4 the number is a literal, and I place the recording at the same point for consistency. Slot 2 is recorded once its return code is in hand.

Take a pass where slots 2, 4 and 5 are set, `ns` is zero, no slot from 9 to 13 runs and `FHREDIR_FUNC` returns 0. Today the bytes at 15464 to 15467 become zero and nothing shows that slot 5 was passed over. With the new members the mask is 0xA, `RanRedirectionSlot(4)` is true, `RanRedirectionSlot(5)` is false and the return code is 0. With `ns` at 1 and the rest unchanged, the mask is 0x1A. In a pass where only slot 11 runs, the mask is 0x400 and the return code is null, whatever the old bytes hold.

The query needs a range check because C# uses only the low five bits of an int shift count. Without it, asking about slot 34 would shift by 33, which acts as a shift by 1, and would answer for slot 2. Numbers below 1 or above 13 therefore give false. I prefer that to throwing, since "did this slot run" has an honest answer for a slot that the pass never runs.

Existing users are unaffected: the members are additions, and code that loads `GARDELIO` by type or declares a variable of it compiles as before. Tests should pin down slot 5 with `ns` at zero and nonzero, a null return code after a pass without slot 2 that follows one with it, the bits for slots 9 and 13, and false for slots 0, 14 and 34. A hook that triggers a second pass on the same instance deserves a case too, checking that the outer result is the one left standing.

@@ -15,6 +15,40 @@
 
     
     public partial class GARDELIO: IObjectControl {
+        
+        /// <summary>
+        /// Bit mask of the slots run by the last completed pass of _MF_PERFORM_346_25. Slot n has
+        /// bit n-1, so slot 2 is 0x2 and slots 9 to 13 are 0x100 to 0x1000. It is 0 before the
+        /// first pass and after a pass that ran no slot. Slot 2 entered from _MF_PERFORM_346_26 is
+        /// not part of such a pass and is not recorded.
+        /// </summary>
+        public int RedirectionSlotsRun { get; private set; }
+        
+        /// <summary>
+        /// Return code of FHREDIR_FUNC in the last completed pass of _MF_PERFORM_346_25, or null
+        /// when that pass did not call it. Working-storage 15464 to 15467 cannot tell the two
+        /// apart, because those bytes keep older values and receive other statuses as well.
+        /// </summary>
+        public int? RedirectorReturnCode { get; private set; }
+        
+        /// <summary>
+        /// Tells whether the last completed pass of _MF_PERFORM_346_25 ran the given 1-based slot.
+        /// </summary>
+        public bool RanRedirectionSlot(int slot) {
+            // The shift in RedirectionSlotBit uses only the low five bits of its count, so slot 34
+            // would otherwise answer for slot 2. No slot above 13 is run by the pass.
+            if ((slot < 1) || (slot > 13)) {
+                return false;
+            }
+            return (RedirectionSlotsRun & RedirectionSlotBit(slot)) != 0;
+        }
+        
+        /// <summary>
+        /// Bit that stands for a 1-based slot number in RedirectionSlotsRun.
+        /// </summary>
+        private static int RedirectionSlotBit(int slot) {
+            return 1 << (slot - 1);
+        }
         
         /// <summary>
         /// Compares the code at 368 with a chain of two-byte literals, and the first match wins;
@@ -172,10 +206,15 @@
         /// Runs the set entries of the slot table, where slot n sits at 1944+(n-1)*12. Slot 2 is
         /// called directly under the entry name FHREDIR_FUNC. Slots 5, 4 and 9 to 13 go through
         /// _MF_PERFORM_346_29 with the slot number placed at 384. _MF_PERFORM_346_30 runs
-        /// afterwards in every case.
+        /// afterwards in every case. The slots that ran and the FHREDIR_FUNC return code are then
+        /// published in RedirectionSlotsRun and RedirectorReturnCode.
         /// </summary>
         private void _MF_PERFORM_346_25(ref _MF_LCTYPE_1 _MF_LCDATA) {
             bool nullPointer = true;
+            // Kept in locals until the end, so a pass started from inside a hook cannot disturb
+            // the record of this one.
+            int slotsRun = 0;
+            int? redirectorReturnCode = null;
             byte[] workingStorage = _MF_WSBLOCK;
             {
                 // lj stays 1 through the rest of this method only when the code at 368 equals
@@ -201,6 +240,8 @@
                     byte[] target = workingStorage;
                     
                     int value = returnCode;
+                    slotsRun |= RedirectionSlotBit(2);
+                    redirectorReturnCode = returnCode;
                     
                     // Stores the return code big-endian in bytes 15464 to 15467. For 0x01020304,
                     // 15464 gets 0x01, 15465 gets 0x02, 15466 gets 0x03 and 15467 gets 0x04.
@@ -213,10 +254,12 @@
                 // a set entry; slot 5 is handled before slot 4.
                 if ((ProcedurePointer.Compare64((long)Comp5.Load64bitU( workingStorage, 1944+48, 8), 0L, this) != nullPointer) && (0U/*0x0*/ != ns)) {
                     Comp5.Store32bit( 5, _MF_LCDATA._MF_LCBLOCK, 384);
+                    slotsRun |= RedirectionSlotBit(5);
                     _MF_PERFORM_346_29(ref _MF_LCDATA);
                 }
                 if (ProcedurePointer.Compare64((long)Comp5.Load64bitU( workingStorage, 1944+36, 8), 0L, this) != nullPointer) {
                     Comp5.Store32bit( 4, _MF_LCDATA._MF_LCBLOCK, 384);
+                    slotsRun |= RedirectionSlotBit(4);
                     _MF_PERFORM_346_29(ref _MF_LCDATA);
                 }
                 // With the counter at offset 44 running from 1 to 5, each 25-byte entry at
@@ -233,6 +276,8 @@
                                 // entered with it in place.
                                 Comp5.Store32bit( 9+((int)Comp5.Load32bitU( _MF_LCDATA._MF_LCBLOCK, 44, 4) - 1), _MF_LCDATA._MF_LCBLOCK, 384);
                                 if (ProcedurePointer.Compare64((long)Comp5.Load64bitU( workingStorage, 1944+(((int)Comp5.Load32bitU( _MF_LCDATA._MF_LCBLOCK, 384, 4) - 1)) * 12, 8), 0L, this) != nullPointer) {
+                                    // Read before the call, while 384 is sure to hold this slot.
+                                    slotsRun |= RedirectionSlotBit((int)Comp5.Load32bitU( _MF_LCDATA._MF_LCBLOCK, 384, 4));
                                     _MF_PERFORM_346_29(ref _MF_LCDATA);
                                 }
                             }
@@ -245,6 +290,8 @@
                 }
                 _MF_PERFORM_346_30(ref _MF_LCDATA);
                 lj = 0;
+                RedirectionSlotsRun = slotsRun;
+                RedirectorReturnCode = redirectorReturnCode;
             }
         }
 
